Working out where a document's language strings file lives always creates the folders for it, even when the caller only wants to know whether that file exists. A mere lookup can leave empty folders behind, or fail where the location is not writable. Callers should be able to ask for the path without touching the disk, and create the folders later if they decide to save. Existing callers must see no difference.

The constructor does two jobs at once. It works out the parent folder, the language folder and the full file path, and then it makes sure both folders exist: if the parent is there it creates only a missing language folder, otherwise it creates both. Nothing lets a caller have the first job without the second. That suits saving, but several callers construct the object and then test File.Exists on AQVFileName, so for them the creation is a side effect of asking a question.

I add an optional createFolders parameter that defaults to true, and move the folder work into a public CreateFolders method that the constructor calls when the parameter is true. The default matters, because the main window and the strings file handling code construct with two arguments and some of them go on to persist to AQVFileName; they should keep compiling and keep finding the folders ready. Dropping creation from the constructor altogether would be cleaner, but every save path would then have to be changed with it. The separate method is there because a caller that looks first may then decide to write, and it should not have to build a second object to get its folders.

CreateFolders needs the parent path after the constructor has returned, so I keep it in a field, m_parentFolder, and take the language folder from AQVFolder. AQVFolder and the field therefore have to be set before the constructor calls the method, which is why the assignments move ahead of the folder work. I keep the two-step check on parent and language folder as it is instead of reducing it to a single Create on the deeper one, since that would rest on the language folder always lying under the parent. AQVFolder has a public setter, so a caller that changes it before calling CreateFolders gets the folder it set.

Suppose the parent resolves to D:\Docs, which exists, and the language folder to D:\Docs\Lang, which does not. Today constructing the object creates D:\Docs\Lang, even if the caller only goes on to find that no file is there. With two arguments that stays so. With createFolders false, AQVFolder is still D:\Docs\Lang and AQVFileName still points inside it, but nothing is created; File.Exists simply returns false for a path whose folder is missing. A later CreateFolders call then makes D:\Docs\Lang. If D:\Docs were missing too, that call would create both.

A test should pin down that two-argument construction still leaves both folders in place, that passing false yields the same AQVFileName and AQVFolder while creating neither folder, and that CreateFolders afterwards makes a write to AQVFileName possible. Calling it twice should be harmless, because it builds fresh DirectoryInfo objects each time and Create does nothing for a folder that already exists. Switching the pure lookups over to false is a separate step in the calling code, and each one has to be checked for a later save first.

@@ -9,10 +9,14 @@
     {
         /// <summary>
         /// Compute the language file name and folder, creating the folders if needed
+        /// unless createFolders is false
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="language"></param>
-        public SaveIxrozoStrings(string filename, DeviceValueEnumsAqT.LanguagesAQV language)
+        /// <param name="createFolders">false to only compute the paths, e.g. to look for an
+        /// existing file; call CreateFolders before writing in that case</param>
+        public SaveIxrozoStrings(string filename, DeviceValueEnumsAqT.LanguagesAQV language,
+            bool createFolders = true)
         {
             // Stored before the folder work so the language file name comes only from the
             // language, not from filename.
@@ -24,8 +28,26 @@
             string mainfolderaqv = CalculateAQVFolder(filenameaqv);            
             string aqvfilename = CalculateAQVfilename(mainfolderaqv, m_fileName);
 
-            DirectoryInfo subdirfilename = new DirectoryInfo(filenameaqv);            
-            DirectoryInfo deviceIdfolder = new DirectoryInfo(mainfolderaqv);            
+            // Set before the folder work, because CreateFolders reads them.
+            m_parentFolder = filenameaqv;
+            AQVFileName = aqvfilename;
+            AQVFolder = mainfolderaqv;
+
+            if (createFolders)
+            {
+                CreateFolders();
+            }
+        }
+
+        string m_parentFolder;
+        /// <summary>
+        /// Create the parent folder and the language folder if they do not exist yet.
+        /// Only needed before writing when the constructor was told not to create them.
+        /// </summary>
+        public void CreateFolders()
+        {
+            DirectoryInfo subdirfilename = new DirectoryInfo(m_parentFolder);
+            DirectoryInfo deviceIdfolder = new DirectoryInfo(AQVFolder);
             // Creating the sub folder alone is not enough; the language folder under it must also
             // exist before the file can be written there.
             if (subdirfilename.Exists)
@@ -42,9 +64,6 @@
                 subdirfilename.Create();
                 deviceIdfolder.Create();
             }
-
-            AQVFileName = aqvfilename;
-            AQVFolder = mainfolderaqv;
         }
 
         string m_fileName;
